Once level 10 is won, the player has to sit through the whole closing battle before the win registers, and nothing they do shortens it. On a replay this is dead time. Let the player end the outro early with a deliberate press and hold of about a second, ignoring a press still held from the fight. Skipping should be on by default, and designers should be able to turn it off or change the hold time on the level component. However the outro ends, the level should be won exactly once, and scripted spawning and hero movement should stop there.

When the win check passes, WinCondition does not win the level. It calls PreWin, makes the hero invulnerable, starts LastPush and LastResist side by side, and switches to cinematic mode. The actual Win only comes at the far end of LastPush or from End, so everything in between is a scene the player watches. Nothing in this stretch reads any input.

The length is not trivial. The summary on LastResist puts the computer waves alone at about 16.7 seconds. On the human side, End waits 6 more seconds after the closing walk has started. That is fine the first time, but someone repeating the level pays for it every time, after the outcome is already settled.

The simplest idea is to call Win as soon as the player presses something. That is not enough, because both outro coroutines would still be alive. LastResist would go on spawning archers and bosses, and LastPush would go on moving the hero, behind whatever Win puts on screen. A skip therefore needs a shared notion of the outro being over, and both coroutines have to respect it.

The existing ending already shows a small version of this problem. LastPush starts End and then walks the hero until it is 160 units from LastPoint, and each of them calls Win on its own. Neither knows about the other. Whichever comes second calls Win again, and a third route to the win would make that overlap worse.

So I put every ending through one method, FinishOutro. It returns if outroFinished is already set, and otherwise sets the flag and calls Win. I set the flag before the call so that anything Win triggers straight away already sees the outro as finished. The closing walk, the 6-second limit and the skip all use it, so whichever arrives first decides.

To stop the scripted parts, I considered checking the flag before every Spawn in both coroutines. That would scatter the same condition through long lists of spawns and waits, and the next wave somebody adds would easily miss it. Stopping coroutines through handles is possible too, but then each handle has to be kept and matched to its part. Wrapping the two enumerators is smaller and leaves the wave scripts as they are.

RunOutroPart does that wrapping. It advances the enumerator it is given while outroFinished is false and passes each yielded value on to Unity, so a WaitForSeconds, a null or whatever ShowDialog returns is waited on just as before. StartCoroutine still runs the first step immediately, so the first spawns happen in the same frame, ahead of cinematic mode and resource collection. Without a skip, the waves keep their timing.

One consequence is worth spelling out. A part that is sitting in a wait does not stop until that wait is over, and then it ends without running its next step. Nothing is spawned after the finish, which is what matters here. A dialog line that is already playing is not cut off by this code. I leave that alone, because I would have to rely on a dialog call this scenario does not use.

For the input I want a hold rather than a tap. The win comes in the middle of a fight, and the player is probably still tapping or dragging at that moment, so a single tap would throw the outro away by accident. WatchOutroSkip first waits until the pointer is released, and only then counts hold time. Letting go resets the count to zero, so several short taps never add up to a skip.

I read the press with Input.GetMouseButton(0), which Unity also fills from touches by default, so mouse and touch share one path. Hold time grows with Time.deltaTime, so it stands still while the time scale is zero. The threshold is only tested while the button is down. Otherwise a designer setting OutroSkipHold to 0 would end the outro with no press at all; this way, 0 means that any fresh press skips.

Take a player who releases the pointer at the win, presses again 3 seconds into the outro and keeps holding. Today that press does nothing here, and LastResist goes on through its remaining waves. With the default hold of 1 second, FinishOutro runs at about 4 seconds, Win is called, and each part ends when its current wait returns. If the player lets go after 0.6 seconds instead, the count drops back to zero and the outro carries on.

Now take the untouched ending, with the hero only 120 units from LastPoint when End's 6 seconds are up. Today End calls Win, the walk continues to 160, and LastPush calls Win a second time. With the flag, End finishes the outro and RunOutroPart does not resume the walk, so the hero stops being driven left. In the reverse case, where the hero covers the distance in 4 seconds, End wakes at 6 and FinishOutro simply returns.

Both settings are public fields, in line with the nodes and the clip already set on the component. OutroSkippable defaults to true and OutroSkipHold to 1, and Unity keeps those initial values for a scene saved before the fields existed, so the level gains the skip without being saved again. CampaignSetup refers to the scenario only by the name Level10scenario, which stays as it is. There is no on-screen hint, since that would probably need a new localised text; it can follow separately.

A play-mode test should pin down four things: a fresh hold of the full length wins once and no unit appears afterwards, a press carried over from the fight does nothing until it is released and repeated, a hold that is too short resets, and OutroSkippable set to false leaves only the two scripted endings. It should also count calls to Win when the walk and the time limit both run to their end, and expect exactly one. Whether Win itself tolerates repeated calls still has to be checked, but the scenario no longer depends on it.

@@ -34,6 +34,22 @@
 
     public AudioClip helloSound;
 
+    /// <summary>
+    /// Lets the player end the outro early by pressing and holding. When false, the outro always
+    /// plays to one of its scripted endings.
+    /// </summary>
+    public bool OutroSkippable = true;
+    /// <summary>
+    /// Seconds the press must be held without a break to skip the outro. With 0 any new press
+    /// skips it.
+    /// </summary>
+    public float OutroSkipHold = 1f;
+
+    /// <summary>
+    /// Set once by FinishOutro. The outro parts stop and later endings are ignored when it is true.
+    /// </summary>
+    private bool outroFinished;
+
     // ----------------------SQUADE1----------------------
 
     private Monster Leader1;
@@ -140,8 +156,9 @@
     }
 
     /// <summary>
-    /// Starts the outro after the default win check completes instead of winning at once; the outro
-    /// ends by calling Win.
+    /// Starts the outro after the default win check completes instead of winning at once. The outro
+    /// ends through FinishOutro, which calls Win: after the hero's last walk, on the time limit in
+    /// End, or when the player skips it.
     /// </summary>
     IEnumerator WinCondition()
     {
@@ -153,10 +170,11 @@
 
         // main Bro's go by left
 
-        StartCoroutine(LastPush());
+        StartCoroutine(RunOutroPart(LastPush()));
         // LastPush (started on the line above) and LastResist run in parallel: human waves spawn
-        // at LastPoint2 while computer waves spawn at LastPoint.
-        StartCoroutine(LastResist());
+        // at LastPoint2 while computer waves spawn at LastPoint. RunOutroPart stops both once the
+        // outro is finished.
+        StartCoroutine(RunOutroPart(LastResist()));
         
 
         The.ui.SetCinematicMode(true, false);
@@ -164,6 +182,11 @@
         // Runs in the same frame the outro coroutines start, since neither is awaited.
         GameLogic.CollectAllResources();
         The.ui.ClearGoal();
+
+        if (OutroSkippable)
+        {
+            StartCoroutine(WatchOutroSkip());
+        }
     }
 
     /// <summary>
@@ -256,8 +279,8 @@
         // Sends the remaining monsters left before the hero's final walk.
         MoveAllMonstersToLeft();
 
-        // End calls Win after 6 seconds whether or not the loop below has reached 160 units. The
-        // loop calls Win too when it gets there first.
+        // End finishes the outro after 6 seconds if the loop below has not reached 160 units by
+        // then. Whichever comes first wins the level; the other has no effect.
         StartCoroutine(End());
 
         // Walks the hero left one step per frame until it is at least 160 units from LastPoint.
@@ -268,22 +291,84 @@
             yield return null;
         }
 
+        FinishOutro();
+    }
+
+    /// <summary>
+    /// Time limit on the outro walk: finishes the outro 6 seconds after LastPush starts it.
+    /// </summary>
+    IEnumerator End()
+    {
+        yield return new WaitForSeconds(6f);
+        FinishOutro();
+    }
+
+    /// <summary>
+    /// Common ending of the outro. Only the first call wins the level, later ones do nothing.
+    /// </summary>
+    void FinishOutro()
+    {
+        if (outroFinished)
+        {
+            return;
+        }
+
+        // Set before Win so that no outro part takes another step after the level is won.
+        outroFinished = true;
         Win();
     }
 
     /// <summary>
-    /// Time limit on the outro walk: calls Win 6 seconds after LastPush starts it.
-    /// </summary>
-    IEnumerator End()
-    {
-        yield return new WaitForSeconds(6f);
-        Win();
+    /// Plays one outro coroutine step by step until it ends or the outro is finished. A wait that is
+    /// already running is completed first, but the step after it is not taken.
+    /// </summary>
+    IEnumerator RunOutroPart(IEnumerator part)
+    {
+        while (!outroFinished && part.MoveNext())
+        {
+            yield return part.Current;
+        }
+    }
+
+    /// <summary>
+    /// Finishes the outro once the player has held the press for OutroSkipHold seconds. Releasing it
+    /// starts the count again.
+    /// </summary>
+    IEnumerator WatchOutroSkip()
+    {
+        // A press still held from the fight must be released before a new one counts.
+        while (!outroFinished && Input.GetMouseButton(0))
+        {
+            yield return null;
+        }
+
+        float held = 0f;
+
+        while (!outroFinished)
+        {
+            if (Input.GetMouseButton(0))
+            {
+                held += Time.deltaTime;
+
+                if (held >= OutroSkipHold)
+                {
+                    FinishOutro();
+                    yield break;
+                }
+            }
+            else
+            {
+                held = 0f;
+            }
+
+            yield return null;
+        }
     }
 
     /// <summary>
     /// Computer waves at LastPoint. The first group (archers, mastadonts, scorpions, eagles) spans
     /// 9.5 seconds and the boss-heavy second group 7.2 seconds, about 16.7 seconds in all. The
-    /// coroutine ends after the last spawn.
+    /// coroutine ends after the last spawn, or earlier when the outro is finished before that.
     /// </summary>
     IEnumerator LastResist()
     {
